The scrolling menu background gives no diagnostic output at all. It assumes its texture is 1280 pixels wide and that the screen is no wider. It also assumes speed stays positive, and it silently resets the offset when it wraps. If any of these fails, the result is a visible seam, a gap or a sudden jump, with no trace of why. Debug output should report what was loaded and any size that breaks the 1280-pixel assumption. It should also flag a speed that cannot scroll correctly, long frames that jump the image, and each wrap with how far it overshot. Normal behaviour must not change.

The screen scrolls one texture to the left and draws it twice. Update subtracts speed times the elapsed seconds from XPos1. When XPos1 drops below -1280 it snaps back to 0, and XPos2 is always XPos1 plus 1280. Draw places the first copy at XPos1 and draws the second copy only when XPos2 is below 1280. The whole scheme depends on the number 1280: the texture must be that wide, and the viewport must be no wider, or the two copies do not tile. Nothing in the screen checks this or says anything when it goes wrong.

LoadContent loads "Background/MenuBG1" and stops there. If the asset is replaced with one that is 1920 or 1024 pixels wide, the copies overlap or leave a strip uncovered at the seam, and the only symptom is on screen. The check belongs right after the load. It should write the loaded size and warn when the width is not 1280. It should also warn when the viewport is wider than 1280, because then the two copies cannot cover the right edge when XPos1 is 0 or far enough below it. The viewport is read the same way Draw reads it, through ScreenManager.GraphicsDevice.Viewport, so no new dependency is needed.

speed is a public field, so any other screen could change it. A negative speed makes XPos1 grow instead of shrink. It never passes -1280, so it never wraps. XPos2 is then at least 1280, so Draw never draws the second copy, and the strip from 0 to XPos1 stays uncovered. Zero speed is harmless: XPos1 stays where it is and the copies keep covering the screen as they did. So I warn only for a negative speed, and only once per run of negative values, to avoid flooding the output at 60 frames a second. I clear the flag when the speed is back at zero or above, so a later change to a negative value is reported again.

The wrap discards information. When XPos1 goes past -1280, the code sets it to exactly 0 rather than adding 1280, so any overshoot is thrown away and the image jumps by that amount. At the default speed the overshoot is below one pixel and invisible. After a long frame it can be large. I do not change the reset, because the task is diagnostics and the current motion must stay as it is. Instead I log each wrap with a running count, the value XPos1 had, and how far past -1280 it went. Take XPos1 at -1279.5 with speed 50 and a frame of about 0.0167 seconds. The step is about 0.83 pixels, so XPos1 becomes about -1280.33. Today it silently becomes 0. With the change it still becomes 0, but the output reads "wrap 1, XPos1 was -1280.33 (0.33 pixels past -1280)".

Long frames deserve their own line, because they are what make the overshoot visible. I add a private threshold of a quarter of a second. Any frame longer than that reports its length and the distance the background moves in that one step. With a 0.5 second hitch at the default speed, the output reads "long frame of 0.500 s moves the background 25.0 pixels at once". The motion is unchanged: XPos1 still drops by 25. A named constant keeps the threshold in one place instead of as a bare number in the condition.

UnloadContent writes the total wrap count before it unloads the content manager. This gives a short summary of how long the screen actually scrolled. The screen is created afresh from several places, including the game start, the intro, pause, end-of-level and upgrade flows. A per-instance count is therefore what I want, and it starts at zero with each new BackgroundScreen.

For the output I use System.Diagnostics.Debug.WriteLine with string.Format, which needs one new using directive. Debug calls are compiled out of release builds, so shipped behaviour and performance stay the same. Formatting through string.Format avoids relying on the params overload of WriteLine. An alternative, such as drawing a debug overlay through the existing SpriteBatch, would alter what the player sees and would need a font asset this screen does not load. The new state is private: a wrap counter and a speed-warning flag. XPos1, XPos2, speed and the constructor keep their names and meaning, so every caller still builds the screen exactly as before. The startup test that looks for a BackgroundScreen among the manager's screens is unaffected.

Draw needs no change. Its comment about when the second copy is skipped stays true, because the positions are computed exactly as before. The existing comments in Update about the cycle length and the snap back to 0 stay accurate too. I add one comment next to the wrap log explaining why the overshoot is reported.

A test should pin down that the diagnostics do not disturb the motion. With speed 50 and a 0.0167 second step from XPos1 at -1279.5, XPos1 must end at 0 and XPos2 at 1280. A 0.5 second step from 0 must leave XPos1 at -25. A negative speed must leave XPos1 positive, exactly as today. Where a trace listener can be attached, a test could also check that a negative speed produces one warning over several frames, not one per frame, and that the warning appears again after the speed goes back to a non-negative value and then negative once more.

@@ -4,6 +4,7 @@
  * second from it, and Draw reads both offsets to place the two copies.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -20,6 +21,14 @@
         public float XPos2;
         public float speed = 50.0f;
 
+        // Frames longer than this are reported, since they move the background in one visible jump.
+        const float HitchThreshold = 0.25f;
+
+        // Diagnostic state: how many times the scroll has wrapped, and whether a negative speed
+        // has already been reported.
+        int wrapCount;
+        bool speedWarningLogged;
+
         public BackgroundScreen(Game1 game)
         {
             TransitionOnTime = TimeSpan.FromSeconds(.5);
@@ -34,16 +43,56 @@
             if (content == null) content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             backgroundTexture = content.Load<Texture2D>("Background/MenuBG1");
+
+            Debug.WriteLine(string.Format("BackgroundScreen: loaded Background/MenuBG1 ({0}x{1})",
+                backgroundTexture.Width, backgroundTexture.Height));
+
+            // The two copies are kept 1280 pixels apart, so any other texture width leaves a gap
+            // or an overlap at the seam, and a wider viewport leaves the right edge uncovered.
+            if (backgroundTexture.Width != 1280)
+            {
+                Debug.WriteLine(string.Format("BackgroundScreen: texture width {0} does not match the 1280-pixel scroll step; the seam will show",
+                    backgroundTexture.Width));
+            }
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            if (viewport.Width > 1280)
+            {
+                Debug.WriteLine(string.Format("BackgroundScreen: viewport width {0} is wider than the 1280-pixel scroll step; the right edge will be uncovered",
+                    viewport.Width));
+            }
         }
 
         public override void UnloadContent()
         {
+            Debug.WriteLine(string.Format("BackgroundScreen: unloading after {0} scroll wraps", wrapCount));
             content.Unload();
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (elapsed > HitchThreshold)
+            {
+                Debug.WriteLine(string.Format("BackgroundScreen: long frame of {0:F3} s moves the background {1:F1} pixels at once",
+                    elapsed, speed * elapsed));
+            }
+
+            // A negative speed moves the first copy right, so it never wraps and the second copy
+            // is never drawn, leaving the left edge uncovered. Report it once per occurrence.
+            if (speed < 0)
+            {
+                if (!speedWarningLogged)
+                {
+                    Debug.WriteLine(string.Format("BackgroundScreen: speed is {0}; the background only scrolls correctly with a non-negative speed", speed));
+                    speedWarningLogged = true;
+                }
+            }
+            else
+            {
+                speedWarningLogged = false;
+            }
            
             // At the default speed of 50, a 60 fps frame (about 0.0167 s) moves the image about
             // 0.83 pixels, so one 1280-pixel cycle takes 25.6 seconds.
@@ -53,6 +102,11 @@
             // the second copy returns to 1280.
             if(XPos1 < -1280)
             {
+                wrapCount++;
+                // The reset discards how far past -1280 the copy went; report it so jumps at the
+                // seam can be traced to the frame that caused them.
+                Debug.WriteLine(string.Format("BackgroundScreen: wrap {0}, XPos1 was {1:F2} ({2:F2} pixels past -1280)",
+                    wrapCount, XPos1, -1280 - XPos1));
                 XPos1 = 0;
             }
 
